Report layouts can mark a numeric control with the `PR_SUBTRACT` name prefix so that a revision comparison shows how much a value changed. The absolute difference says little when magnitudes vary: +5 matters on 10 and hardly at all on 10000.

Let layout authors name a control with the prefix `PR_PERCENT` to see the change as a signed percentage of the old value, with the same positive and negative colours. Where no percentage can be given, such as an old value of zero, show the usual changed-value text. When only one value exists, show it as `PR_SUBTRACT` does. `PR_SUBTRACT` results must stay as they are.

The only calculated output a changed control can have today is the plain difference. `SetChangedControlTextAndColor` checks whether the control's name starts with `PrefixSubtract`, parses both strings as doubles, and shows new minus old with a plus sign when it rises. Every other control leaves `controlText` null and gets the text chosen by the show mode. A layout author who wants relative change has nothing to ask for it with, because the name prefix is the only switch and it has only one meaning.

Take a control named `PR_PERCENT_Weight` with old value "40" and new value "50". Under the present lines the name does not match, so the control shows old text, new text or both, depending on the mode, on `ColorChanged`. With the new prefix recognised, the difference is 10, the ratio to the old value is 0.25, and the control shows a plus sign followed by 25 in the culture's percent notation, on `ColorPositive`. The same pair in a `PR_SUBTRACT` control gives "+10" both before and after.

I want to keep the name prefix as the mechanism. The alternative is another option on the formatting object, since it already carries the colours and the show mode. But that object applies to a whole comparison, while the choice between a difference and a percentage belongs to a single field: a length may want one and a cost the other. A prefix also lets the author decide in the layout, exactly as for `PR_SUBTRACT`. Neither prefix is the beginning of the other, so a control cannot match both.

Inside the first overload, parsing and the sign and colour logic are equally right for both kinds. Only the text in between differs. So I let both prefixes into the same block, compute `diffValue` once, and choose between two formatters. Duplicating the whole block for percentages would leave two copies of the colour rule that could drift apart.

The number formatting currently sits inline, and the second overload carries a copy of it: whole values as "{0:0}", otherwise the control's `TextFormatString`, otherwise rounding to the culture's decimal digits. Since both places have to be touched for the new prefix anyway, I move that formatting into one private method taking the value and the format string. The conditions and format strings move over as they are, including the cast to int that decides whether a value is whole. So 12 minus 7 still gives "+5", and 7.5 minus 7.0 still goes through `TextFormatString` or gets rounded.

The denominator needs care when the old value is negative. Dividing by the signed old value would turn a change from -10 to -5 into minus 50 percent, although the value rose by 5. The text would then contradict the colour, which follows the difference, and a plus sign would even land in front of a negative number. Dividing by `Math.Abs(oldValue)` gives plus 50 percent for that pair, and the sign of the percentage always matches the sign of the difference.

An old value of zero has no percentage. In double arithmetic, 0 to 5 yields infinity and 0 to 0 yields NaN, and neither belongs in a report. I test the ratio for both after the division, which also covers inputs that themselves parse to something non-finite. The formatter then returns null, and the control drops into the existing branch for `controlText == null`. The reader sees the usual changed-value text on `ColorChanged`, the same result as for a value that does not parse.

That null is why the sign and colour step has to sit behind a check. Without it, a change from 0 to 5 would put '+' in front of a null string, producing a lone "+" that no longer counts as null, and the show-mode text would never appear. With the check, sign and colour are applied only when a calculated text exists. The number formatter always returns a string, so the check never alters a `PR_SUBTRACT` control.

For the percentage text I use the culture's own percent format rather than appending a sign by hand. It scales by 100 and places the percent symbol where the culture expects it, so the exact spacing varies with culture and platform. To match the way whole differences drop their decimals, I round the scaled ratio to the culture's percent digits and choose the zero-decimal format when the result is whole. Rounding first matters because scaling a ratio can leave a tiny binary remainder. A change from 7.0 to 7.5 is not whole, and with two percent digits it shows 7.14 with a plus sign.

I deliberately do not apply `TextFormatString` to the percentage. In the difference case it makes sense because a difference has the same unit as the field. A format such as "{0:n2} mm" would label a percentage as millimetres, and a percent format would raise the question of whether to hand it the ratio or the scaled number. The constant's comment says that the format is not used there, so an author is not left guessing.

The second overload gets a single value and a colour, so there is no old value to relate it to. A percentage would be invented there. Still, the control should not lose its numeric formatting just because the row exists on one side only, so the new prefix is treated like `PR_SUBTRACT`: a parseable value is shown through the shared formatter, including `TextFormatString`, and the caller's colour is applied. If the value is "12.5" and the format is "{0:n2}", a `PR_PERCENT` control shows the raw "12.5" today and a two-decimal number afterwards.

One small limit is worth accepting. A real but tiny change, say from 1000 to 1000.01, is 0.001 percent and rounds to zero at two digits, so it reads as plus 0 percent. The sign is still there and the colour follows the unrounded difference, so the direction is not lost. For a tiny fall, the minus sign depends on how the platform formats a negative number that rounds to zero, but the negative colour still applies. Adding digits until something shows would make column widths unpredictable.

The public signatures stay as they are. The comparison printer calls both overloads, one with old and new strings plus its formatting options, the other with a value and a back colour, and those calls compile and behave as before for existing names. The only controls whose output changes are those whose names already begin with `PR_PERCENT`, which is unlikely but should be named. I still have to check that the printer does not test for the subtract prefix itself before calling in; it probably passes any changed control through.

Tests should fix the culture and then check text and colour together. For `PR_PERCENT` I want 40 to 50, 50 to 40, -10 to -5, 7.0 to 7.5, zero as the old value in at least one show mode, and a non-numeric side. The zero case should assert that no stray plus sign appears and that `ColorChanged` is used. For `PR_SUBTRACT`, a whole difference, a fractional one with a format string and one without pin the moved formatting, and the single-value overload needs one case for each prefix.

@@ -33,6 +33,13 @@
 		/// </summary>
 		public const string PrefixSubtract = "PR_SUBTRACT";
 
+		/// <summary>
+		/// If a control's name starts with this prefix and the control contains a numeric value, the difference
+		/// is shown in the layout as a percentage of the old value. The control's TextFormatString is meant for
+		/// the field value, so it is not applied to the percentage.
+		/// </summary>
+		public const string PrefixPercent = "PR_PERCENT";
+
 		#endregion // Constants
 
 		#region Member Variables
@@ -178,54 +185,48 @@
 
 		/// <summary>
 		/// Set Text and BackColor for a control. If a value has changed we show a descriptive text.
+		/// Controls named with the prefix "PR_SUBTRACT" or "PR_PERCENT" show the calculated change instead,
+		/// provided that it can be calculated from the two values.
 		/// </summary>
 		public static void SetChangedControlTextAndColor(XRControl control, string oldValue, string newValue, FormattingOptions formatting)
 		{
 			string controlText = null;
-			// Changed is the default colour. Only a PR_SUBTRACT control with two parseable numbers
-			// can switch to the positive or negative colour.
+			// Changed is the default colour. Only a PR_SUBTRACT or PR_PERCENT control with two
+			// parseable numbers can switch to the positive or negative colour.
 			Color controlBackColor = formatting.ColorChanged;
 
 			// If the name of the report control starts with the prefix "PR_SUBTRACT" we subtract the values.
-			if (control.Name.StartsWith(PrefixSubtract))
+			// With the prefix "PR_PERCENT" the difference is shown relative to the old value.
+			if (IsCalculatedControl(control))
 			{
 				// The values are parsed with the current culture. If either side is not numeric,
 				// the control falls through to the show-mode text below.
 				if (double.TryParse(oldValue, out var oldValueDouble) && double.TryParse(newValue, out var newValueDouble))
 				{
 					double diffValue = newValueDouble - oldValueDouble;
-					CultureInfo currentCulture = CultureInfo.CurrentCulture;
-					// A difference that equals its int cast counts as whole. For example, 12.0 -
-					// 7.0 = 5 shows "5", while 7.5 - 7.0 = 0.5 uses TextFormatString or rounds to
-					// the culture's decimal digits.
-					if ((int)diffValue == diffValue)
-					{
-						// Whole numbers are formatted without decimals.
-						controlText = string.Format(currentCulture, "{0:0}", (int)diffValue);
+					if (control.Name.StartsWith(PrefixPercent))
+					{
+						// This stays null when there is no percentage, e.g. when the old value is zero.
+						controlText = FormatPercentChange(oldValueDouble, diffValue);
 					}
 					else
 					{
-						string format = control.TextFormatString;
-						if (string.IsNullOrWhiteSpace(format))
-						{
-							controlText = string.Format(currentCulture, "{0}", Math.Round(diffValue, currentCulture.NumberFormat.NumberDecimalDigits));
-						}
-						else
-						{
-							controlText = string.Format(currentCulture, format, diffValue);
-						}
+						controlText = FormatNumber(diffValue, control.TextFormatString);
 					}
 
 					// Only positive differences get a '+' sign. Negative ones already carry '-'
 					// from formatting, and zero keeps ColorChanged.
-					if (diffValue > 0)
-					{
-						controlText = '+' + controlText;
-						controlBackColor = formatting.ColorPositive;
-					}
-					else if (diffValue < 0)
-					{
-						controlBackColor = formatting.ColorNegative;
+					if (controlText != null)
+					{
+						if (diffValue > 0)
+						{
+							controlText = '+' + controlText;
+							controlBackColor = formatting.ColorPositive;
+						}
+						else if (diffValue < 0)
+						{
+							controlBackColor = formatting.ColorNegative;
+						}
 					}
 				}
 			}
@@ -233,6 +234,7 @@
 			// If nothing done then we set the control value according to the option selected.
 			if (controlText == null)
 			{
+				// A PR_PERCENT control without a usable percentage also ends up here.
 				ShowValueParameters valueParameters = formatting.Parameters;
 				if (valueParameters.Mode == ValuesShowModes.ShowOldAndNew)
 				{
@@ -256,38 +258,21 @@
 
 		/// <summary>
 		/// Set Text and BackColor for a control. This overload is used when only the new value is present in the
-		/// compare table and the old one is not shown.
+		/// compare table and the old one is not shown. There is nothing to compare with, so "PR_PERCENT" controls
+		/// show the formatted value just like "PR_SUBTRACT" controls.
 		/// </summary>
 		public static void SetChangedControlTextAndColor(XRControl control, string value, System.Drawing.Color color)
 		{
 			string controlText = null;
 
-			// Special handling for values with name starting the prefix "PR_SUBTRACT".
-			if (control.Name.StartsWith(PrefixSubtract))
-			{
-				// This overload shows the value itself rather than a difference, and the caller's
-				// colour is always applied whether or not parsing succeeds.
+			// Special handling for values with name starting the prefix "PR_SUBTRACT" or "PR_PERCENT".
+			if (IsCalculatedControl(control))
+			{
+				// This overload shows the value itself rather than a difference or a percentage, and
+				// the caller's colour is always applied whether or not parsing succeeds.
 				if (double.TryParse(value, out var doubleValue))
 				{
-					var currentCulture = CultureInfo.CurrentCulture;
-					if ((int)doubleValue == doubleValue)
-					{
-						// Whole numbers are formatted without decimals.
-						controlText = string.Format(currentCulture, "{0:0}", (int)doubleValue);
-					}
-					else
-					{
-						string format = control.TextFormatString;
-						if (string.IsNullOrWhiteSpace(format))
-						{
-							controlText = string.Format(currentCulture, "{0}",
-								Math.Round(doubleValue, currentCulture.NumberFormat.NumberDecimalDigits));
-						}
-						else
-						{
-							controlText = string.Format(currentCulture, format, doubleValue);
-						}
-					}
+					controlText = FormatNumber(doubleValue, control.TextFormatString);
 				}
 			}
 
@@ -299,6 +284,57 @@
 
 			control.Text = controlText;
 			ReportHandler.SetControlBackColor(control, color);
+		}
+
+		/// <summary>
+		/// Check if the control's name asks for a calculated change instead of the plain values.
+		/// </summary>
+		private static bool IsCalculatedControl(XRControl control)
+		{
+			return control.Name.StartsWith(PrefixSubtract) || control.Name.StartsWith(PrefixPercent);
+		}
+
+		/// <summary>
+		/// Format a number with the current culture and an optional format string.
+		/// </summary>
+		private static string FormatNumber(double value, string format)
+		{
+			CultureInfo currentCulture = CultureInfo.CurrentCulture;
+			// A value that equals its int cast counts as whole. For example, 5.0 shows "5", while
+			// 0.5 uses the format string or rounds to the culture's decimal digits.
+			if ((int)value == value)
+			{
+				// Whole numbers are formatted without decimals.
+				return string.Format(currentCulture, "{0:0}", (int)value);
+			}
+
+			if (string.IsNullOrWhiteSpace(format))
+			{
+				return string.Format(currentCulture, "{0}", Math.Round(value, currentCulture.NumberFormat.NumberDecimalDigits));
+			}
+
+			return string.Format(currentCulture, format, value);
+		}
+
+		/// <summary>
+		/// Format a difference as a percentage of the old value. Returns null if there is no such percentage.
+		/// </summary>
+		private static string FormatPercentChange(double oldValue, double diffValue)
+		{
+			// Dividing by the magnitude keeps the sign of the difference. For example, a change
+			// from -10 to -5 is an increase of 50 percent.
+			double ratio = diffValue / Math.Abs(oldValue);
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+			{
+				// The old value is zero or one of the values is not finite.
+				return null;
+			}
+
+			// The "P" format multiplies by 100 itself. Whole percentages are shown without decimals.
+			CultureInfo currentCulture = CultureInfo.CurrentCulture;
+			double percent = Math.Round(ratio * 100, currentCulture.NumberFormat.PercentDecimalDigits);
+			string format = percent == Math.Truncate(percent) ? "{0:P0}" : "{0:P}";
+			return string.Format(currentCulture, format, ratio);
 		}
 
 		/// <summary>
